Each configuration property of the CatOne element spells its XML name twice: once in the `ConfigurationProperty` attribute and again in the string indexer used by the getter, and for `caption` and `toolbaricon` a third time in the setter. Nothing ties these copies together, so renaming or mistyping one of them produces a mismatch that the compiler cannot catch. The element should declare each attribute and child-element name only once and use it everywhere. The XML names read from the config file (`caption`, `toolbaricon`, `twoz`, `luz`) and the behaviour of every property must stay exactly as they are.

Today `CatOneElement` follows the usual attributed pattern of `System.Configuration`. Each public property carries a `ConfigurationProperty` attribute with a literal name, and its accessors reach the property bag through `this["..."]` with the same literal typed again. `Caption` and `ToolbarIcon` each repeat their name three times, and `CatTwoz` and `LUz` each repeat theirs twice. That makes ten hand-typed copies of four strings. The framework matches the indexer key against the attribute name at run time, so the two spellings must agree exactly.

This is the weakness I want to remove. If someone renames `caption` in the attribute but not in one accessor, or mistypes `toolbaricon` in the setter only, the code still compiles. The failure then probably shows up at run time, when the indexer is asked for a property the element never declared. Parsing the section or constructing a `CatOneElement(caption, toolbaricon)` would be the first place to break, far from the typo itself.

I am giving each name a single `const string` inside `CatOneElement`. Attribute arguments accept compile-time constants, so the same identifier can feed both the `ConfigurationProperty` attribute and the indexer. After that, a rename happens in one place, and a typo in an identifier is a compile error rather than a silent mismatch. The constants are private because nothing outside the element needs them. Callers use `Caption`, `ToolbarIcon`, `CatTwoz` and `LUz`, and those members keep their names, types and signatures.

There is another option: dropping the attributes and building static `ConfigurationProperty` objects by hand, returned through an overridden `Properties`. That is the programmatic model. It would also remove the duplication, but it mixes poorly with the attributed style the rest of this assembly follows, and it changes far more than the naming problem requires. It would also force me to restate `IsDefaultCollection = false` and the collection types by hand. Constants keep every attribute, every `ConfigurationCollection` declaration and every cast exactly where they are.

The work touches three places. First, a small block of named constants goes at the top of `CatOneElement`. Then the `Caption` attribute and both of its accessors switch to the constant, and the same happens for `ToolbarIcon`. Finally, the `twoz` and `luz` collection properties switch their attribute and getter indexer. Because those two collection properties sit next to each other, I handle them together. The existing comments stay true. The `ToolbarIcon` getter still has no declared default and still relies on an unboxing cast. The collection getters still read the nested `twoz` and `luz` elements, because the constant values are exactly those strings.

Nothing observable changes. The XML names the configuration system matches are the constant values, and these are character for character the literals they replace. Saved config files therefore parse the same way. For an entry with `caption="X"` and `toolbaricon="3"`, `Caption` returns "X" and `ToolbarIcon` returns 3 both before and after. For an entry with no `toolbaricon` attribute, the getter returns the framework's default of 0 for an `int` property, as it does now, because I am not adding a default. `CatOneCollection` keeps keying on `Caption`, so duplicate captions still collapse into one entry.

Other code in the program walks `sysConfig.CatOnez`, reads `Caption` and `ToolbarIcon` for toolbar buttons, and iterates `CatTwoz` and `LUz`. It only goes through the public properties, so it needs no change. The section class probably declares its own `CatOnez` literal the same way, but that belongs to a different file and is outside this task.

A test should pin down that behaviour is unchanged. It would load a small section containing a CatOne entry with `caption`, `toolbaricon`, a nested `twoz` with one item and a nested `luz` with one item. It should assert that `Caption`, `ToolbarIcon`, `CatTwoz.Count` and `LUz.Count` come back as written. It should also construct `new CatOneElement("A", 5)` and read back "A" and 5, which exercises the setters through the same constants. Finally, adding two elements with the same caption to a `CatOneCollection` should still leave one entry.

@@ -6,6 +6,14 @@
     // Define a custom collection element.
     public class CatOneElement : ConfigurationElement
     {
+        // XML names of the attributes and child elements of a CatOne entry. Each name is declared
+        // once here and shared by the ConfigurationProperty attribute and the indexer, so the two
+        // can never drift apart.
+        private const string CaptionKey = "caption";
+        private const string ToolbarIconKey = "toolbaricon";
+        private const string CatTwozKey = "twoz";
+        private const string LUzKey = "luz";
+
         // The parameterless constructor.
         public CatOneElement()
         {
@@ -21,38 +29,38 @@
         }
 
         // Declare a property that represents the "caption" attribute.
-        [ConfigurationProperty("caption")]
+        [ConfigurationProperty(CaptionKey)]
         public string Caption
         {
             get
             {
-                return this["caption"].ToString();
+                return this[CaptionKey].ToString();
             }
 
             set
             {
-                this["caption"] = value;
+                this[CaptionKey] = value;
             }
         }
 
         // Declare a property that represents the "toolbaricon" attribute.
-        [ConfigurationProperty("toolbaricon")]
+        [ConfigurationProperty(ToolbarIconKey)]
         public int ToolbarIcon
         {
             get
             {
                 // No default is declared, so the unboxing cast relies on the attribute being
                 // present and numeric.
-                return (int)this["toolbaricon"];
+                return (int)this[ToolbarIconKey];
             }
 
             set
             {
-                this["toolbaricon"] = value;
+                this[ToolbarIconKey] = value;
             }
         }
 
-        [ConfigurationProperty("twoz", IsDefaultCollection = false)]
+        [ConfigurationProperty(CatTwozKey, IsDefaultCollection = false)]
         [ConfigurationCollection(typeof(CatTwoCollection))]
 
         public CatTwoCollection CatTwoz
@@ -61,11 +69,11 @@
             {
                 // The child collection is declared under the element name twoz, nested inside each
                 // CatOne entry.
-                return (CatTwoCollection)this["twoz"];
+                return (CatTwoCollection)this[CatTwozKey];
             }
         }
 
-        [ConfigurationProperty("luz", IsDefaultCollection = false)]
+        [ConfigurationProperty(LUzKey, IsDefaultCollection = false)]
         [ConfigurationCollection(typeof(CatLUCollection))]
 
         public CatLUCollection LUz
@@ -74,7 +82,7 @@
             {
                 // Lookup items are read from a nested luz element, keyed separately from the twoz
                 // commands.
-                return (CatLUCollection)this["luz"];
+                return (CatLUCollection)this[LUzKey];
             }
         }
 
